The code that turns an ICC profile into a colour space says the same things many times over. Four-character signatures and big-endian sizes are decoded by hand at every spot, red, green and blue are read through parallel lines and a six-way null check, and tone curve evaluation has a separate branch for each parametric type although they are all cases of one formula. That makes it easy to fix one copy and miss another. Please bring this down to one statement of each rule. Accepted profiles, descriptions, matrices and linear values must stay as they are.

The ICC side of this class has three kinds of repetition, and they sit on top of each other. At the bottom are the field reads: a signature is always four ASCII bytes, and a count, offset or size is always a big-endian unsigned value cast to int. Above that, the profile's three channels are read one by one. At the far end, TransferCurve.Linear evaluates the parametric types in separate switch arms. Each is harmless alone, but together they make the parsing longer than the rules it expresses.

The field reads are the plainest case. The header check, the tag table loop, ReadXyz, ReadCurve and ReadDescription all spell out Encoding.ASCII.GetString over four bytes, and the cast around ReadUInt32BigEndian appears in the tag count, the entry offset and size, the curve entry count, and the description length, record count and offset. The cast carries a rule of its own: a value above int.MaxValue turns negative, and the callers' sign checks rely on that. Today the rule is explained next to the tag count only, while the other places depend on it silently.

S15 already shows how this file likes to handle such a thing: a short static reader named after the format, taking a span that starts at the field. I follow that with Signature and U32. Both take a span from the field onward, so the call sites read as an offset into the tag and nothing more. U32 returns int rather than uint, because every caller wants an int and compares it against zero or against a length. Returning uint would push the cast straight back out to the callers.

A small reader type that tracks a position is the other obvious option. I decide against it because these tags are read at fixed offsets, such as 8, 20 and 24 in the mluc case, and a cursor would hide the numbers one checks against the specification. Short spans also keep their present outcome: slicing or reading past the end still throws ArgumentOutOfRangeException, which the handler around the profile reading turns into null.

Next come the channels. FromIcc makes six named reads, tests six values for null, then places nine tuple members into the matrix by hand. The layout is row-major with one colorant per column, so channel c owns elements c, c + 3 and c + 6. A loop over the letters r, g and b can read both tags for a channel, return null if either fails, and store the column and the curve. A channel mix-up, such as a green curve paired with a blue colorant, then has no separate line to hide in.

The loop stops at the first bad channel, whereas the present code reads all six tags before looking. That makes no difference to a caller. The readers only inspect bytes, and a failure in any of them ends in null either way, whether through the null check or through the caught exception. A profile with no gTRC gives null today because curveG is null; with the loop it gives null on the second pass. The description is still read only after every channel has succeeded, and still falls back to "ICC profile".

One cost is that the full names rXYZ or bTRC no longer appear literally, so a text search for them finds less. I put the tag names in the comment above the loop to make up for that.

The curve evaluation needs the most care. Types 1 to 4 all have the shape of a power segment from some breakpoint upward and a straight segment below it, with some terms left out. Type 4 has every term: g, a, b, c, d, e and f, giving (ax + b)^g + e from d up and cx + f below. So the shorter types can be widened once, when the curve is made, and Linear needs one expression for all of them.

The widening has to follow the existing arms exactly. Type 1 breaks at -b/a and is zero below, so c, e and f are zero. Type 2 has the same breakpoint but adds its fourth parameter on both sides, so that number goes into both e and f and the slope is zero. Type 3 already carries c and d and lacks only the offsets. Type 0 is a bare power, so a is 1, b is 0 and the breakpoint is 0; the input is clamped to 0..1 first, so it always takes the power side.

Take type 1 with g = 2, a = 2, b = -1. The present arm works out a threshold of 0.5, so an input of 0.75 gives (1.5 - 1)^2 = 0.25 and an input of 0.25 gives 0. Widened, the parameters are 2, 2, -1, 0, 0.5, 0, 0: 0.75 is past the breakpoint and gives 0.25 + 0, and 0.25 falls below it and gives 0 * 0.25 + 0 = 0. For type 2 with g = 2, a = 0.5, b = 0.5, c = 0.25, the threshold is -1, and an input of 0.5 gives 0.75^2 + 0.25 = 0.8125 both ways.

The degenerate inputs hold up too. If a is zero, -b/a is an infinity or NaN, just as it is now, and the comparison goes the same way because it is the same comparison. Multiplying by one and adding zero do not disturb a finite double, so the results are numerically equal rather than merely close. The only trace I can find is that a negative zero, say from a type 3 curve with a negative slope at input 0, may come out as positive zero, which compares equal.

Sampled tables are not a parametric form, so I keep them apart. At present -1 in _function marks a table and _p means either samples or parameters depending on it. A nullable _table field says this directly and leaves _p with one meaning. The interpolation stays as it is, including the early return of the last sample at input 1, which skips the final clamp. I keep that exit so that Table behaves the same for any samples it is given.

Gamma, Table, Parametric and Srgb keep their names and signatures, and Linear still takes one encoded value. That matters because the sRGB converter fills its per-channel lookup by calling Linear for each code over 255, and the picture colour code obtains its spaces through FromIcc. I leave the two description branches separate: a zero-length desc text yields null while a zero-length mluc string yields an empty one, and merging them would blur that difference for little gain.

Tests should pin what could slip without anyone noticing. One profile per parametric type, sampled on both sides of its breakpoint and exactly at it, guards the widening, and type 2 deserves a non-zero offset so that both e and f are exercised. A profile with three different colorants and three different curves guards the channel order and the column layout. Dropping each of the six tags in turn should still give null, and a table curve should be checked at 0, at 1 and between two samples.

@@ -126,9 +126,9 @@
             var data = profile.AsSpan();
             // The header is 128 bytes, then a 4 byte tag count; the colour space signature sits at
             // offset 16.
-            if (data.Length < 132 || Encoding.ASCII.GetString(data.Slice(16, 4)) != "RGB ")
+            if (data.Length < 132 || Signature(data[16..]) != "RGB ")
                 return null;
-            var count = (int)BinaryPrimitives.ReadUInt32BigEndian(data.Slice(128));
+            var count = U32(data[128..]);
             // The count is read as unsigned, so a value above int.MaxValue turns negative and is
             // rejected here; the long sum keeps count times 12 from overflowing.
             if (count < 0 || 132L + count * 12L > data.Length)
@@ -138,34 +138,31 @@
             for (var i = 0; i < count; i++)
             {
                 var entry = data.Slice(132 + i * 12, 12);
-                var signature = Encoding.ASCII.GetString(entry[..4]);
-                var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(entry[4..]);
-                var size = (int)BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
+                var signature = Signature(entry);
+                var offset = U32(entry[4..]);
+                var size = U32(entry[8..]);
                 // Out-of-range tags are dropped rather than failing the profile; only the first
                 // entry per signature is kept.
                 if (offset >= 0 && size >= 0 && (long)offset + size <= data.Length)
                     tags.TryAdd(signature, (offset, size));
             }
 
-            var r = ReadXyz(Tag(tags, data, "rXYZ"));
-            var g = ReadXyz(Tag(tags, data, "gXYZ"));
-            var b = ReadXyz(Tag(tags, data, "bXYZ"));
-            var curveR = ReadCurve(Tag(tags, data, "rTRC"));
-            var curveG = ReadCurve(Tag(tags, data, "gTRC"));
-            var curveB = ReadCurve(Tag(tags, data, "bTRC"));
-            // Any missing or unreadable colorant or curve means a non matrix/TRC profile, so the
-            // caller falls back to the chunks.
-            if (r is null || g is null || b is null || curveR is null || curveG is null || curveB is null)
-                return null;
-            // The three matrix columns are the XYZ tags.
-            double[] m =
-            [
-                r.Value.X, g.Value.X, b.Value.X,
-                r.Value.Y, g.Value.Y, b.Value.Y,
-                r.Value.Z, g.Value.Z, b.Value.Z,
-            ];
+            // rXYZ, gXYZ and bXYZ are the three matrix columns; rTRC, gTRC and bTRC the curves.
+            var m = new double[9];
+            var curves = new TransferCurve[3];
+            for (var c = 0; c < 3; c++)
+            {
+                var channel = "rgb"[c];
+                // Any missing or unreadable colorant or curve means a non matrix/TRC profile, so
+                // the caller falls back to the chunks.
+                if (ReadXyz(Tag(tags, data, channel + "XYZ")) is not { } colorant
+                    || ReadCurve(Tag(tags, data, channel + "TRC")) is not { } curve)
+                    return null;
+                (m[c], m[c + 3], m[c + 6]) = colorant;
+                curves[c] = curve;
+            }
             var description = ReadDescription(Tag(tags, data, "desc")) ?? "ICC profile";
-            return new(null, description, m, [curveR, curveG, curveB], profile);
+            return new(null, description, m, curves, profile);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -185,11 +182,20 @@
 
     private static (double X, double Y, double Z)? ReadXyz(ReadOnlySpan<byte> tag)
     {
-        if (tag.Length < 20 || Encoding.ASCII.GetString(tag[..4]) != "XYZ ")
+        if (tag.Length < 20 || Signature(tag) != "XYZ ")
             return null;
         return (S15(tag[8..]), S15(tag[12..]), S15(tag[16..]));
     }
 
+    /// <summary>The four ASCII characters that name a colour space, a tag or a tag type.</summary>
+    private static string Signature(ReadOnlySpan<byte> b) => Encoding.ASCII.GetString(b[..4]);
+
+    /// <summary>
+    /// A count, offset or size: unsigned in the profile, so a value above int.MaxValue comes
+    /// back negative and callers reject it by sign.
+    /// </summary>
+    private static int U32(ReadOnlySpan<byte> b) => (int)BinaryPrimitives.ReadUInt32BigEndian(b);
+
     /// <summary>
     /// s15Fixed16: signed, 16 fractional bits, so 0x00010000 is 1.0.
     /// </summary>
@@ -199,10 +205,10 @@
     {
         if (tag.Length < 12)
             return null;
-        var kind = Encoding.ASCII.GetString(tag[..4]);
+        var kind = Signature(tag);
         if (kind == "curv")
         {
-            var entries = (int)BinaryPrimitives.ReadUInt32BigEndian(tag[8..]);
+            var entries = U32(tag[8..]);
             // An empty curve is the identity.
             if (entries == 0)
                 return TransferCurve.Gamma(1);
@@ -235,10 +241,10 @@
     {
         if (tag.Length < 12)
             return null;
-        var kind = Encoding.ASCII.GetString(tag[..4]);
+        var kind = Signature(tag);
         if (kind == "desc")
         {
-            var length = (int)BinaryPrimitives.ReadUInt32BigEndian(tag[8..]);
+            var length = U32(tag[8..]);
             // Only the ASCII part of a v2 description is read; trailing NULs are trimmed.
             return length <= 0 || tag.Length < 12L + length ? null : Encoding.ASCII.GetString(tag.Slice(12, length)).TrimEnd('\0');
         }
@@ -246,10 +252,10 @@
         {
             // Only the first record of a localized unicode tag is used; its offset counts from the
             // tag start.
-            if ((int)BinaryPrimitives.ReadUInt32BigEndian(tag[8..]) <= 0 || tag.Length < 28)
+            if (U32(tag[8..]) <= 0 || tag.Length < 28)
                 return null;
-            var length = (int)BinaryPrimitives.ReadUInt32BigEndian(tag[20..]);
-            var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(tag[24..]);
+            var length = U32(tag[20..]);
+            var offset = U32(tag[24..]);
             return offset < 0 || length < 0 || (long)offset + length > tag.Length ? null : Encoding.BigEndianUnicode.GetString(tag.Slice(offset, length)).TrimEnd('\0');
         }
         return null;
@@ -327,61 +333,68 @@
 /// <summary>One channel of a space's tone curve: encoded 0..1 to linear 0..1.</summary>
 internal sealed class TransferCurve
 {
-    private readonly int _function;
+    /// <summary>The samples of a table curve, null for a parametric one.</summary>
+    private readonly double[]? _table;
+    /// <summary>
+    /// g a b c d e f of parametric type 4: (ax + b)^g + e from d up, cx + f below it. Empty
+    /// for a table curve.
+    /// </summary>
     private readonly double[] _p;
 
-    private TransferCurve(int function, double[] p)
-    {
-        _function = function;
+    private TransferCurve(double[]? table, double[] p)
+    {
+        _table = table;
         _p = p;
     }
 
     /// <summary>
-    /// Function 0 is also parametric type 0, y = x^g.
-    /// </summary>
-    public static TransferCurve Gamma(double g) => new(0, [g]);
-    /// <summary>
-    /// -1 marks a sampled table, linearly interpolated over evenly spaced inputs.
-    /// </summary>
-    public static TransferCurve Table(double[] t) => new(-1, t);
-    public static TransferCurve Parametric(int function, double[] p) => new(function, p);
+    /// Parametric type 0, y = x^g.
+    /// </summary>
+    public static TransferCurve Gamma(double g) => Parametric(0, [g]);
+    /// <summary>
+    /// A sampled table, linearly interpolated over evenly spaced inputs.
+    /// </summary>
+    public static TransferCurve Table(double[] t) => new(t, []);
+    /// <summary>
+    /// ICC parametric types 0 to 4. The shorter types are type 4 with terms left out, so they
+    /// are widened to it here.
+    /// </summary>
+    public static TransferCurve Parametric(int function, double[] p)
+    {
+        double[] full = function switch
+        {
+            0 => [p[0], 1, 0, 0, 0, 0, 0],
+            1 => [p[0], p[1], p[2], 0, -p[2] / p[1], 0, 0],
+            2 => [p[0], p[1], p[2], 0, -p[2] / p[1], p[3], p[3]],
+            3 => [p[0], p[1], p[2], p[3], p[4], 0, 0],
+            _ => p,
+        };
+        return new(null, full);
+    }
 
     /// <summary>sRGB, IEC61966-2.1 exactly.</summary>
-    public static readonly TransferCurve Srgb = new(3, [2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045]);
+    public static readonly TransferCurve Srgb = Parametric(3, [2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045]);
 
     /// <summary>Encoded 0..1 to linear 0..1, ICC v4 parametric form order.</summary>
     public double Linear(double x)
     {
         x = CGMath.Clamp(x, 0, 1);
-        var p = _p;
         double y;
-        switch (_function)
-        {
-            case -1:
-                // With 256 entries, x = 0.5 gives position 127.5, halfway between entries 127 and
-                // 128.
-                var position = x * (p.Length - 1);
-                var cell = (int)Math.Floor(position);
-                // Only x = 1 reaches here, as x is clamped.
-                if (cell >= p.Length - 1)
-                    return p[^1];
-                y = p[cell] + (p[cell + 1] - p[cell]) * (position - cell);
-                break;
-            case 0:
-                y = Math.Pow(x, p[0]);
-                break;
-            case 1:
-                y = x >= -p[2] / p[1] ? Math.Pow(p[1] * x + p[2], p[0]) : 0;
-                break;
-            case 2:
-                y = x >= -p[2] / p[1] ? Math.Pow(p[1] * x + p[2], p[0]) + p[3] : p[3];
-                break;
-            case 3:
-                y = x >= p[4] ? Math.Pow(p[1] * x + p[2], p[0]) : p[3] * x;
-                break;
-            default:
-                y = x >= p[4] ? Math.Pow(p[1] * x + p[2], p[0]) + p[5] : p[3] * x + p[6];
-                break;
+        if (_table is { } t)
+        {
+            // With 256 entries, x = 0.5 gives position 127.5, halfway between entries 127 and
+            // 128.
+            var position = x * (t.Length - 1);
+            var cell = (int)Math.Floor(position);
+            // Only x = 1 reaches here, as x is clamped.
+            if (cell >= t.Length - 1)
+                return t[^1];
+            y = t[cell] + (t[cell + 1] - t[cell]) * (position - cell);
+        }
+        else
+        {
+            var p = _p;
+            y = x >= p[4] ? Math.Pow(p[1] * x + p[2], p[0]) + p[5] : p[3] * x + p[6];
         }
         return CGMath.Clamp(y, 0, 1);
     }
